The loader tests only cover launching when the folder is right from the start and Run is switched on afterwards. A user may just as well have Run on already, see the invalid-folder status, and then fix the path. Nothing checks that the same loader then goes on to launch, so a regression that leaves it stuck until Run is toggled would pass unnoticed. Please cover that sequence on a single loader in one document, up to a server that really comes up, and keep every existing check as it is.

The launch test today has one order of events. It sets input 0 to the portable folder, solves, checks the ready status, the true value on output 1 and the two derived paths, and only then sets input 1 to true. The folder is therefore always valid before Run becomes true. The missing-folder test goes the other way, with Run true and a path that does not exist, but its concern is the reported status, not a launch.

What falls between the two is the correction. In Grasshopper a toggle keeps its value, so someone who mistypes the path with Run on will edit the path and expect the component to carry on. A loader that reacted only to Run changing from false to true, or that remembered the earlier failure, would satisfy the present launch test completely, because there Run does change right before the launch. Only a case in which Run stays put can tell these behaviours apart.

I want that case to go through the same launch as the existing one. The lines after the input setup solve the document and enter the try block, and the file's header says the test then waits for a server and kills whatever was started with the chosen port. A separate test would need its own copy of that wait and cleanup, or a larger extraction of it. Turning the test into a theory with one boolean argument leaves that part alone and lets only the setup differ, which is where the two cases really diverge.

With the argument false, the sequence is the present one: the portable folder goes in, the first solve gives "Ready. Waiting for Run = true.", output 1 is true, outputs 2 and 3 are the models and output folders under ComfyUI, and Run is then set to true. All four assertions stay in that branch with the same expected values. The comment about the status moving on from the ready message belongs there too, since the ready message is never expected in the other branch.

With the argument true, input 0 starts as "/no/such/folder" and input 1 is already true. The first solve should give "Invalid ComfyUI folder path." and false on output 1, and I assert both so that the case cannot quietly begin from a healthy state. Then only input 0 changes, to the portable folder, and the shared solve after the branch has to produce the launch. Under the present lines no input to the launch test reaches this path: the folder is never anything but the portable one.

Each branch ends by setting the one input still outstanding and leaves the solving to the common line below. That keeps the solve that launches in a single place, directly before the try block, so both cases get the same cleanup. If the invalid-folder assertions fail, the test stops before the portable folder has been handed over, so there should be no server left to clean up at that point. The port is chosen inside the test body, which means each case picks its own instead of sharing one.

The missing path would now appear in two tests, so I give it one name and use it in both. The value is the same string, so the status test keeps exercising exactly what it does now. I also considered beginning from an existing folder without a launcher script, but that is a different failure with its own message. The missing folder is the plainest form of a wrong path, and one extra case is enough to pin down that Run need not be toggled again.

The file's opening comment describes the launch test as a single walk from ready status to server, so it needs a sentence about the second case. The test method keeps its name, so selecting it by name should still work and will run both cases. The cost is one more server start per run. I think that is justified, because checking the status alone would not show that the corrected folder leads to a running server.

@@ -2,8 +2,9 @@
  * Drives the ComfyUI loader component inside a Grasshopper document. One test points it at the
  * portable folder under stubs and checks the ready status and the derived models and output paths.
  * It then sets Run, waits for a server on a free port, and kills any process started with that
- * port. The other test checks the status for a missing folder and for a folder that has no
- * launcher script.
+ * port. A second case of that test starts from a missing folder with Run already true, and
+ * expects the launch once the folder is corrected. The other test checks the status for a missing
+ * folder and for a folder that has no launcher script.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ComfyUILoaderTests
     {
+        /// <summary>A path that does not exist, for the invalid-folder status.</summary>
+        private const string MissingFolder = "/no/such/folder";
+
         /// <summary>
         /// Walks up from the test's base directory to the nearest ancestor that holds
         /// stubs/ComfyUI_windows_portable, so the tests find the folder wherever the build output
@@ -34,8 +38,10 @@
             return Path.Combine(dir.FullName, "stubs", "ComfyUI_windows_portable");
         }
 
-        [Fact]
-        public void RunLaunchesTheServerFromThePortableFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunLaunchesTheServerFromThePortableFolder(bool correctFolderWhileRunIsTrue)
         {
             // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped at
             // once so the port is free again; the wait and the cleanup below both look for that
@@ -48,16 +54,30 @@
             string folder = PortableFolder();
             var doc = new GH_Document();
             var loader = doc.AddObject(new Components.ComfyUILoader.ComfyUILoader());
-            doc.SetValue(loader, 0, folder);
-            doc.NewSolution();
-            Assert.Equal("Ready. Waiting for Run = true.", loader.Out<string>(0));
-            Assert.True(loader.Out<bool>(1));
-            Assert.Equal(Path.Combine(folder, "ComfyUI", "models"), loader.Out<string>(2));
-            Assert.Equal(Path.Combine(folder, "ComfyUI", "output"), loader.Out<string>(3));
+            if (correctFolderWhileRunIsTrue)
+            {
+                // Run is true from the start, so the corrected folder is the only input that
+                // changes between the invalid-folder status and the launch.
+                doc.SetValue(loader, 0, MissingFolder);
+                doc.SetValue(loader, 1, true);
+                doc.NewSolution();
+                Assert.Equal("Invalid ComfyUI folder path.", loader.Out<string>(0));
+                Assert.False(loader.Out<bool>(1));
+                doc.SetValue(loader, 0, folder);
+            }
+            else
+            {
+                doc.SetValue(loader, 0, folder);
+                doc.NewSolution();
+                Assert.Equal("Ready. Waiting for Run = true.", loader.Out<string>(0));
+                Assert.True(loader.Out<bool>(1));
+                Assert.Equal(Path.Combine(folder, "ComfyUI", "models"), loader.Out<string>(2));
+                Assert.Equal(Path.Combine(folder, "ComfyUI", "output"), loader.Out<string>(3));
 
-            // Input 1 is Run. Only after it turns true does the status change from the ready
-            // message to the launch message.
-            doc.SetValue(loader, 1, true);
+                // Input 1 is Run. Only after it turns true does the status change from the ready
+                // message to the launch message.
+                doc.SetValue(loader, 1, true);
+            }
             doc.NewSolution();
             try
             {
@@ -90,7 +110,7 @@
         {
             var doc = new GH_Document();
             var loader = doc.AddObject(new Components.ComfyUILoader.ComfyUILoader());
-            doc.SetValue(loader, 0, "/no/such/folder");
+            doc.SetValue(loader, 0, MissingFolder);
             // Run is already true, so the folder check alone decides the result: the
             // invalid-folder status and false on output 1.
             doc.SetValue(loader, 1, true);
